The colored-text helpers turn a `Color` or `Color32` into a `#RRGGBB` rich text tag and silently drop the alpha channel. Any text that should be partly transparent, such as faded or disabled labels in popups, comes out fully opaque even when the color passed in is translucent.

Callers should be able to ask for the color's transparency to be kept in the tag. Calls that do not ask must produce exactly the same strings as today, because existing popups depend on the current output.

There are three `ColoredText` overloads. All three wrap the given object in a `<color=...>` tag and return the result as a string. The `Color` overload scales `r`, `g` and `b` by 255, truncates them to ints, and formats them as `#{0:X2}{1:X2}{2:X2}`. The `Color32` overload formats its byte channels the same way. The string overload inserts whatever color text it is given, unchanged.

In both color overloads the format string has room for only three channels, so `a` is never read. A fully transparent red and an opaque red give the same tag. Unity's rich text does accept an eight-digit `#RRGGBBAA` value, so the missing alpha comes from how these helpers build the string, not from the rendering.

I see two ways to add alpha. The first is to include it automatically whenever the color is not fully opaque. That is tempting, but it silently changes the output for any caller that currently passes a translucent color and relies on the opaque result, for example a caller that reuses a UI color whose alpha happens to be faded.

The second is an explicit opt-in. I choose that, as an optional `includeAlpha` parameter on both the `Color` and `Color32` overloads, defaulting to `false`. A call with two arguments still binds to the same overload and produces the same six-digit tag. The popup code calls only the string overload, with names like "red", "yellow" and "green", and that overload does not change at all.

Both overloads need the same two hex digits for alpha, so I give them a small private helper that formats an int as `{0:X2}`. When `includeAlpha` is true, each overload appends the helper's result to the existing `hex` string.

For the `Color` overload the alpha value is `(int)(color.a * 255)`. This deliberately uses the same truncation the overload already applies to `r`, `g` and `b`. Switching to Unity's rounding `Color` to `Color32` conversion would be cleaner, but it would shift existing RGB results by one step for some inputs, and the task asks that nothing else changes.

For the `Color32` overload the byte `color.a` is passed straight to the helper. The `Debug.Log(hex)` line stays where it is, so it now logs the eight-digit value when alpha is requested.

Some examples. `ColoredText("Hi", new Color(1, 0, 0, 0.5f))` gives `<color=#FF0000>Hi</color>` today and still does. With `includeAlpha` set to true it gives `<color=#FF00007F>Hi</color>`, since 0.5 × 255 is 127.5 and truncates to 127, which is 7F. `ColoredText(5, new Color32(255, 215, 0, 128), true)` gives `<color=#FFD70080>5</color>`, while the same call without the flag still gives `<color=#FFD700>5</color>`.

There is an edge case I am not fixing. A `Color` channel outside 0..1 already produces a malformed hex string, for example a value above 1 gives three digits. Alpha uses the same formula, so it has the same limitation. Clamping would change today's output for the RGB channels, so I leave it alone here. A `Color` with alpha exactly 1 gives `FF`, and one with alpha 0 gives `00`. Both are valid and render as fully opaque and fully hidden.

The string overload has no way to add alpha to a named color. Its documentation should say that callers who want transparency there can pass a hex value such as `#RRGGBBAA` themselves, since that overload inserts the text verbatim. The doc comment of the `Color` overload gains a `param` entry for the new flag, and the `Color32` overload gets a matching summary so the option is discoverable.

Tests should pin down four things. The two-argument calls keep their six-digit output. `includeAlpha` appends exactly two uppercase hex digits. The `Color` overload truncates alpha rather than rounding it: 0.5 gives 7F, not 80. The `Color32` overload passes the byte through unchanged: 128 gives 80. A test of the string overload with "red" should confirm that its output is unchanged.

@@ -78,28 +78,80 @@
 	/// <param name='color'>
 	/// Color.
 	/// </param>
-	public static string ColoredText(System.Object initialString, Color color){
+	/// <param name='includeAlpha'>
+	/// If true, the alpha channel of the color is written into the tag as #RRGGBBAA.
+	/// If false (default), the tag is #RRGGBB and the text is fully opaque.
+	/// </param>
+	public static string ColoredText(System.Object initialString, Color color, bool includeAlpha = false){
 		
 		string hex = String.Format("#{0:X2}{1:X2}{2:X2}", (int)(color.r * 255), (int)(color.g * 255)  , (int)(color.b  * 255));
+		if (includeAlpha) {
+			hex += AlphaHex((int)(color.a * 255));
+		}
 		Debug.Log(hex);
 		
 		initialString = "<color="+hex+ ">" + initialString +  "</color>";
 		return initialString.ToString() ;		
 	}
 
-	public static string ColoredText(System.Object initialString, Color32 color){
+	/// <summary>
+	/// Changes the color of the text using a Color32.
+	/// </summary>
+	/// <returns>
+	/// The colored text.
+	/// </returns>
+	/// <param name='initialString'>
+	/// Initial string.
+	/// </param>
+	/// <param name='color'>
+	/// Color.
+	/// </param>
+	/// <param name='includeAlpha'>
+	/// If true, the alpha channel of the color is written into the tag as #RRGGBBAA.
+	/// If false (default), the tag is #RRGGBB and the text is fully opaque.
+	/// </param>
+	public static string ColoredText(System.Object initialString, Color32 color, bool includeAlpha = false){
 		
 		string hex = String.Format("#{0:X2}{1:X2}{2:X2}", color.r , color.g, color.b);
+		if (includeAlpha) {
+			hex += AlphaHex(color.a);
+		}
 		Debug.Log(hex);
 		
 		initialString = "<color="+hex+ ">" + initialString +  "</color>";
 		return initialString.ToString() ;		
 	}
 
+	/// <summary>
+	/// Changes the color of the text using a color name or hex value.
+	/// </summary>
+	/// <returns>
+	/// The colored text.
+	/// </returns>
+	/// <param name='initialString'>
+	/// Initial string.
+	/// </param>
+	/// <param name='color'>
+	/// A color name such as "red", or a hex value. The value is used as is,
+	/// so transparency can be given as #RRGGBBAA.
+	/// </param>
 	public static string ColoredText(System.Object initialString, string color){
 
 		initialString = "<color="+color+ ">" + initialString +  "</color>";
 		return initialString.ToString() ;		
+	}
+
+	/// <summary>
+	/// Formats an alpha value (0-255) as the two hex digits appended to a rich text color.
+	/// </summary>
+	/// <returns>
+	/// The alpha as two uppercase hex digits.
+	/// </returns>
+	/// <param name='alpha'>
+	/// Alpha value between 0 and 255.
+	/// </param>
+	private static string AlphaHex(int alpha){
+		return String.Format("{0:X2}", alpha);
 	}
 
 	public static void GoToURL(string url){
